The production error search takes only a session and a menu number, so it always returns every row the procedure gives for that menu. Someone looking for one error gets the whole list and has to narrow it elsewhere. Let callers of UretimKoduArama optionally pass a search text. Only rows in which every word of that text occurs in some text column should come back, ignoring case by Turkish rules, in the same order and with the same columns. No match is a successful empty list. Without a text, or with a blank one, the result stays as it is today.

UretimKoduArama is described as a search, yet the only thing a caller can vary besides the session is the menu number. The method loads whatever the procedure returns into a DataTable and hands that table straight to Tools.tojson. Nothing between the load and the serialization looks at the rows, so a caller who already knows part of a code or a name has no way to say so.

The natural place for the text is a third argument on the same method, optional and null by default. Existing calls with two arguments keep compiling and take the path they take now. An assembly compiled against the two-argument form would need a rebuild, which is probably what happens anyway when this project is built with its callers. A separate method would have to repeat the connection and command work for the sake of one extra step, so I prefer to extend this one.

I considered sending the text to the procedure. Its documented inputs are the user id and the menu number, and an additional parameter would require a matching database change in every ERP database the session can switch to. A new program against an old procedure would then fail outright. The full result is already buffered in memory before it is serialized, so filtering there needs no change outside this class. The cost is that the database still produces and sends all the rows; what shrinks is the JSON that goes to the caller.

The next question is which columns to compare. The column names of the procedure's result are not fixed anywhere in this method, and naming one would tie the code to a guess that breaks if the procedure is altered. I therefore look at every column and compare only the cells whose value is a string. Numbers, dates and DBNull come out of the `as string` cast as null and never match. A caller who types digits finds them inside a textual code but not inside a numeric key, which seems right, since a hit on an internal number would look random to the person searching.

Splitting the text into words is worth the small effort. Someone may remember a word from the name and a fragment of the code, and these probably sit in different columns. If the whole text had to occur in one cell, such a search would return nothing. Requiring each word to occur somewhere in the row, in any column, handles that and also makes word order and repeated spaces irrelevant. Requiring every word rather than any word means that typing more always narrows the list.

Case needs care because the data is Turkish. An ordinal or invariant comparison that ignores case pairs i with I, while Turkish pairs i with İ and ı with I. Relying on the current culture would make the result depend on how the server is configured. I take the CompareInfo of tr-TR explicitly and search with CompareOptions.IgnoreCase. The consequence is that dotted and dotless letters remain different letters, so this is not a loose search that forgives a missing dot.

Take a menu whose rows carry the texts "Çizik Yüzey" and "KIRIK PARÇA". Today both rows are returned whatever the user is looking for. With the text "kırık" only the second row remains, because ı pairs with I, and "parça kırık" gives the same row since both words occur in it. The text "kirik" finds neither row. With null, or with a text made only of spaces, the filter is skipped and both rows are serialized exactly as loaded.

The filtered table is made with Clone and filled with ImportRow, so it has the same columns and the surviving rows keep their relative order. The serializer still receives a DataTable, so the shape of the JSON should not differ from an unfiltered search. When nothing matches, the table simply has no rows and Basarili is still true. I do not want to report that as a failure, because failures here carry a message or exception text, and an empty search is neither.

The filter runs inside the existing try, after the load and before the success flag is set, so an unexpected exception in it follows the same route as any other failure in the method. The comments need to keep up as well: the file header and the method summary both describe a search that returns everything, so they have to mention the optional text. The only new import is System.Globalization.

Tests should pin down the two-argument call and the blank text returning every row, a single word matching across the ı and I pair, two words found in different columns of one row, and a word that exists only in a numeric column finding nothing. One more should check that a text without any match yields success with an empty list. The filter depends only on a DataTable and a string, so most of these cases can be prepared with a small procedure result.

@@ -1,12 +1,14 @@
 /*
  * Reads a single production error record by its code and runs a search procedure listing
- * production errors for a menu. Both methods open their own connection, switch to the session's
- * ERP database and return a DefaultReturn whose `Sonuc` holds JSON on success; failures carry a
- * message or the exception text.
+ * production errors for a menu, optionally narrowed to the rows matching a search text. Both
+ * public methods open their own connection, switch to the session's ERP database and return a
+ * DefaultReturn whose `Sonuc` holds JSON on success; failures carry a message or the exception
+ * text.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using ReelClassLibrary.PririLia.SatisYonetimi.Kartlar;
 using ReelClassLibrary.PririLia;
 using WelmeVia.MIKRO.Ortak;
@@ -71,9 +73,10 @@
 
         /// <summary>
         /// Runs reelsp_0_UretimHatalari with the session user id and the given menu number, without
-        /// a command timeout, and returns all rows as JSON.
+        /// a command timeout, and returns the rows as JSON. When a search text is given, only rows
+        /// containing every word of it are returned; a null or blank text returns all rows.
         /// </summary>
-        public DefaultReturn UretimKoduArama(Oturum o, int menuNo)
+        public DefaultReturn UretimKoduArama(Oturum o, int menuNo, string aranan = null)
         {
             DefaultReturn result = new DefaultReturn();
             try
@@ -92,6 +95,11 @@
                     DataTable dt = new DataTable();
                     // The full result set is buffered into a DataTable before serialization.
                     dt.Load(com.ExecuteReader());
+                    // The procedure takes no search text, so the rows are narrowed here.
+                    if (!string.IsNullOrWhiteSpace(aranan))
+                    {
+                        dt = MetneGoreSuz(dt, aranan);
+                    }
                     result.Basarili = true;
                     result.Sonuc = Tools.tojson(dt);
                 }
@@ -103,5 +111,43 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns a table with the same columns holding, in their order, only the rows in which
+        /// every word of the text occurs in at least one text column.
+        /// </summary>
+        private static DataTable MetneGoreSuz(DataTable dt, string aranan)
+        {
+            // Turkish casing pairs i with İ and ı with I, whatever the server culture is.
+            CompareInfo karsilastirma = CultureInfo.GetCultureInfo("tr-TR").CompareInfo;
+            // A null separator splits on any white space.
+            string[] kelimeler = aranan.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            DataTable suzulen = dt.Clone();
+            foreach (DataRow satir in dt.Rows)
+            {
+                if (Array.TrueForAll(kelimeler, kelime => SatirdaGeciyor(satir, kelime, karsilastirma)))
+                {
+                    suzulen.ImportRow(satir);
+                }
+            }
+            return suzulen;
+        }
+
+        /// <summary>
+        /// Tells whether the word occurs, ignoring case, in any text column of the row.
+        /// </summary>
+        private static bool SatirdaGeciyor(DataRow satir, string kelime, CompareInfo karsilastirma)
+        {
+            foreach (DataColumn kolon in satir.Table.Columns)
+            {
+                // Numbers, dates and DBNull are not strings and never match.
+                string deger = satir[kolon] as string;
+                if (deger != null && karsilastirma.IndexOf(deger, kelime, CompareOptions.IgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
